The level 2 NPC's per-frame logic is one nested branch held together by three flags, and it breaks when a chat is cut short. If the player gets more than 2.5 units away during the three-second chat, the NPC's agent stays stopped, so it freezes in place. The half-elapsed chat timer also carries over to the next chat. After any chase or chat, the NPC walks back to whichever waypoint it was heading for, however far away that is. The NPC should move through patrol, chase, chat and catch as clear stages. An interrupted chat should release it cleanly, and afterwards it should rejoin its route at the closest waypoint.

Today OnUpdate decides everything from two numbers, the horizontal distance to the player and the flag isXunshi. Inside 5 units, with isXunshi false, it either chases or, inside 2.5 units, looks at the player's state and chats, ignores or catches. Outside that it patrols toward NpcPathList[Targetindex]. The chat is built from three pieces of state. iskuajiang makes the setup (stop the agent, play the chat animation, set BeiKua) run once. LiaoTianTime counts up to LiaoTianMaxTime. nav.isStopped is only set back to false when the timer completes.

The defect follows from that. Take a player at 2 units in Gongwei. The setup runs: isStopped is true, the player is BeiKua, and iskuajiang flips to false. One second later the player is at 3 units. The distance is at most 5 but not below 2.5, so the chase branch assigns nav.destination to the player. The agent is still stopped, though, so nothing moves. If the player goes on to 6 units, the else branch clears isXunshi and assigns the patrol destination, but the agent is still stopped. The NPC stands on the spot and plays its walk animation. It stays stuck until the player again comes within 2.5 units in Gongwei or BeiKua. When that happens, iskuajiang is false, so the setup is skipped and LiaoTianTime resumes from 1. The second chat therefore lasts two seconds, not three. Nothing in the current code ever handles the way out of a chat other than completing it or a catch.

The second weakness is where patrol resumes. The chase branch overwrites nav.destination but leaves Targetindex alone. When the chase or chat ends, the NPC heads back to the waypoint it was aiming at before. Consider waypoints at x = 0, 10 and 20, with the NPC heading for index 2 and dragged by a chase to x = 1. It then walks 19 units to x = 20, where the waypoint at x = 0 is 1 unit away. NearestNavID already exists for exactly this purpose and is never called.

I could patch the freeze narrowly: reset isStopped and the timer in the chase and patrol branches. But the reason it is broken is that "am I chatting" is not represented anywhere. It has to be inferred from iskuajiang and the agent, and every branch would need to know about it. A small private NpcMode enum makes the stage explicit: Patrol, Chase, Chat and Caught, held in a mode field. OnUpdate keeps its top part unchanged: the isStop early return, pinning y to 0, and the Field colour. It then clears isXunshi when the player is beyond the chase distance and dispatches to UpdatePatrol, UpdateChase or UpdateChat. The transitions live in EnterPatrol, EnterChase, EnterChat and LeaveChat, and the catch moves into its own Catch method. iskuajiang disappears, because "setup runs once" becomes "setup runs on entering Chat". The repeated literals 5 and 2.5 become the constants ChaseDistance and ChatDistance, with the same values and the same comparisons: at most 5 starts the chase, below 2.5 reacts.

The thresholds and outcomes stay as they are today. Patrol still assigns the waypoint destination every frame, plays the walk animation every frame, and calls GotoNextPoint when remainingDistance drops below 0.5 with no path pending. Within ChaseDistance, with isXunshi false, it switches to Chase. Chase still sets nav.destination to the player's position. Inside ChatDistance, ReactToPlayer applies the same three-way rule as now. Gongwei or BeiKua enters Chat. Heshui sets isXunshi and returns to patrol. Any other state is caught. The catch code is unchanged: it opens the task dialog at the NPC's position with 5, looks at the player, plays the catch animation, sets BeiZhua, stops the agent, sets isStop and schedules Level_GameOver with false after 2 seconds. Chat completion also matches today: after LiaoTianMaxTime the player is set to Gongwei, the agent resumes and isXunshi becomes true. Per the existing comment, the player controller then reports the win.

To keep the timing of reactions the same, each transition hands the current frame to the new stage's update. Today a player stepping within 2.5 units is judged in the same frame the NPC notices them. So UpdatePatrol calls EnterChase and then UpdateChase, UpdateChase can call ReactToPlayer at once, and EnterChat is followed by UpdateChat. That way the first chat frame already adds Time.deltaTime, exactly as now. These calls cannot loop. UpdateChase only drops back to patrol when the player is beyond ChaseDistance or isXunshi is set, and in both cases UpdatePatrol will not start a chase. UpdateChat only hands back to chase when its own conditions fail. From there, ReactToPlayer can only re-enter Chat if the state is Gongwei or BeiKua within ChatDistance, which is exactly the case UpdateChat did not reject.

The interrupted chat is the new behaviour. Each frame, UpdateChat checks that the player is still within ChatDistance and still in Gongwei or BeiKua. If either check fails, LeaveChat sets isStopped to false and zeroes LiaoTianTime, and the NPC re-enters Chase for the same frame. In the example above, at 3 units the NPC starts walking after the player. At 6 units it goes back to patrolling. If the player returns, a fresh three-second chat starts, with BeiKua set again. A chat cut short by a state change, such as the player starting Heshui or doing something else while within 2.5 units, passes through UpdateChase into ReactToPlayer. It is therefore ignored or caught just as the current code would judge it in that frame. The difference is that the agent has already been released and the timer reset.

I deliberately leave the player's state alone when a chat is interrupted. Setting the player back to Gongwei there would probably set off the same game-over-with-true path that completing a chat triggers. That would reward walking away. The player controller probably owns the state once the player moves. A player left in BeiKua still counts as chattable on the next approach, so nothing gets stuck.

EnterPatrol handles the second issue. It sets the mode, un-stops the agent and, when the list is not empty, sets Targetindex to NearestNavID(). That function seeds its minimum from index 0, so the emptiness guard belongs at the call site. In the three-waypoint example, a chase ending at x = 1 now heads for the waypoint at x = 0. The distances are 1 against 9 and 19, so the NPC does not march back to x = 20. Because NearestNavID uses <=, a tie, for example at x = 5, goes to the later index, 1.

Resuming at an arbitrary index needs one adjustment to direction. isShun only gets corrected at the ends inside GotoNextPoint, after the index has been stepped. Say the nearest waypoint is the last one while isShun is false. On arrival, GotoNextPoint would step past the end, clamp, and aim at the same waypoint for one more frame before turning. EnterPatrol therefore applies the same clamp rule GotoNextPoint uses: index 0 means isShun is false, and the last index means isShun is true. For a middle index, the current direction is kept. With a single waypoint, both rules apply in that order and isShun ends true, which is what GotoNextPoint would produce as well.

The start of the level is unaffected. Init sets mode to Patrol next to isStop = false, and SetNpcStartPos still places the NPC on waypoint 0 and calls GotoNextPoint. OnStop still just sets isStop. A Caught mode needs no case in the switch, because Catch sets isStop and OnUpdate returns before dispatching. Level_GameLogic_2 uses only Init with 1, 2 and 3, OnStop and OnDestroy, and none of them changes signature. UmbrellaAttack, ToDrawSectorSolid and CreateMesh are not touched.

Some comments need mending. The note in SetNpcStartPos says arrival is checked in OnUpdate; that check now lives in UpdatePatrol. The ignore comment moves up to where isXunshi is cleared. The OnUpdate summary and the NearestNavID summary gain a line each describing the stages and where the search is now used.

A test should pin down several behaviours. Moving the player from 2 to 3 units one second into a chat must leave the agent with isStopped false, heading for the player. The next full chat must then take LiaoTianMaxTime from its start. A completed chat must still set Gongwei and isXunshi, and the NPC must then walk to the nearest waypoint. Heshui within 2.5 units must be ignored until the player passes 5 units. Any other state within 2.5 units must still produce exactly one catch and one Level_GameOver with false.

@@ -29,6 +29,18 @@
     private bool isShun = true;
     private PlayerState NpcState = PlayerState.Gongwei;
 
+    /// <summary>
+    /// The stage the NPC is in; each stage is updated by its own method from OnUpdate.
+    /// </summary>
+    private enum NpcMode
+    {
+        Patrol,
+        Chase,
+        Chat,
+        Caught
+    }
+    private NpcMode mode = NpcMode.Patrol;
+
     private GameObject go;
     private MeshFilter mf;
     private MeshRenderer mr;
@@ -40,13 +52,18 @@
     /// </summary>
     private float LiaoTianMaxTime = 3f;
     /// <summary>
-    /// 用于交替触发聊天
-    /// </summary>
-    private bool iskuajiang = true;
+    /// Within this distance (inclusive) the NPC starts chasing the player.
+    /// </summary>
+    private const float ChaseDistance = 5f;
+    /// <summary>
+    /// Below this distance the NPC chats with, ignores or catches the player.
+    /// </summary>
+    private const float ChatDistance = 2.5f;
 
     public void Init(int index)
     {
         isStop = false;
+        mode = NpcMode.Patrol;
         ChangePlayerState = XEvent.Register(EventID.GameLogic.OnChangePlayerState_Level1, OnChangePlayerState_Level1, EventID.GameLogic.Group);
         NpcPath = GameObject.Find("Level2").transform.Find("Level_2_Npc_" + index + "_Path");
         for (int i = 0; i < NpcPath.childCount; i++)
@@ -75,7 +92,7 @@
         this.transform.position = NpcPathList[Targetindex].transform.position;
         nav = GetComponent<NavMeshAgent>();
         // With autoBraking off the agent does not slow on approach; arrival is detected by the 0.5
-        // unit remainingDistance check in OnUpdate.
+        // unit remainingDistance check in UpdatePatrol.
         nav.autoBraking = false;
         GotoNextPoint();
     }
@@ -122,6 +139,8 @@
     /// 1）没有则继续巡逻
     /// 2）存在，是否处于聊天状态 
     /// 3）玩家既不在工位也不在喝水则抓住玩家
+    /// The work is split by mode: Patrol, Chase and Chat each have an update method, and the
+    /// Enter methods handle the transitions between them. Caught ends all updates via isStop.
     /// </summary>
     void OnUpdate()
     {
@@ -137,78 +156,173 @@
             FieldMat.color = Color.green;
         }
         float disToPlayer = Utility.Math.Distance_IgnoreHeight(this.transform.position, player.transform.position);
-        if (disToPlayer <= 5 && !isXunshi)
-        {
-            // The chat and catch radius here is 2.5 units, against 1.5 in level 1; chasing still
-            // starts at 5.
-            if (disToPlayer < 2.5)
-            {
-                if (player.GetPlayerState() == PlayerState.Gongwei || player.GetPlayerState() == PlayerState.BeiKua)
-                {
-                    // As in level 1, the chat setup runs once per chat, but no dialog is opened
-                    // for it.
-                    if (iskuajiang)
-                    {
-                        nav.isStopped = true;
-                        animator.Play("anim_player1_liaotian1");
-                        player.SetPlayerState(PlayerState.BeiKua);
-                        iskuajiang = !iskuajiang;
-                    }
-                    LiaoTianTime += Time.deltaTime;
-                    // After 3 seconds of chat the player returns to Gongwei, and
-                    // Level2_PlayerController then raises Level_GameOver with true after 2
-                    // seconds.
-                    if (LiaoTianTime >= LiaoTianMaxTime)
-                    {
-                        player.SetPlayerState(PlayerState.Gongwei);
-                        nav.isStopped = false;
-                        LiaoTianTime = 0;
-                        iskuajiang = !iskuajiang;
-                        isXunshi = true;
-                    }
-                }
-                else if (player.GetPlayerState() == PlayerState.Heshui)
-                {
-                    // A player in Heshui is ignored until the player is more than 5 units away.
-                    isXunshi = true;
-                }
-                else
-                {
-                    ((Level_GameLogic_2)((GameLogic)XCore.MainInstance.GetService<IGameLogic>()).GetGameLevelLogicBase()).OpenTaskDialog(transform.position, 5);
-                    this.transform.LookAt(player.transform);
-                    animator.Play("anim_player4_zhuaren");
-                    player.SetPlayerState(PlayerState.BeiZhua);
-                    // Unlike level 1, the agent stays enabled and is only stopped. isStop then
-                    // ends all further updates, so the catch runs once, and the game over with
-                    // false follows 2 seconds later.
-                    nav.isStopped = true;
-                    isStop = true;
-                    XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(() => { XEvent.Call(EventID.GameLogic.Level_GameOver, false, EventID.GameLogic.Group); }, 2f);
-                }
-
-            }
-            else
-            {
-                nav.destination = player.transform.position;
-            }
+        // Here isXunshi clears by distance only: once the player is beyond ChaseDistance, the next
+        // approach is judged afresh whatever the player's state.
+        if (disToPlayer > ChaseDistance)
+            isXunshi = false;
+        switch (mode)
+        {
+            case NpcMode.Patrol:
+                UpdatePatrol(disToPlayer);
+                break;
+            case NpcMode.Chase:
+                UpdateChase(disToPlayer);
+                break;
+            case NpcMode.Chat:
+                UpdateChat(disToPlayer);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 巡逻：沿路点往返，玩家进入追击范围时转为追击
+    /// </summary>
+    private void UpdatePatrol(float disToPlayer)
+    {
+        if (disToPlayer <= ChaseDistance && !isXunshi)
+        {
+            EnterChase();
+            UpdateChase(disToPlayer);
+            return;
+        }
+        nav.destination = NpcPathList[Targetindex].transform.position;
+        animator.Play("anim_player1_zou1");
+        if (!nav.pathPending && nav.remainingDistance < 0.5f)
+            GotoNextPoint();
+    }
+
+    /// <summary>
+    /// 追击：跟随玩家，进入聊天范围后根据玩家状态做出反应
+    /// </summary>
+    private void UpdateChase(float disToPlayer)
+    {
+        if (disToPlayer > ChaseDistance || isXunshi)
+        {
+            EnterPatrol();
+            UpdatePatrol(disToPlayer);
+            return;
+        }
+        // The chat and catch radius here is 2.5 units, against 1.5 in level 1; chasing still
+        // starts at 5.
+        if (disToPlayer < ChatDistance)
+        {
+            ReactToPlayer(disToPlayer);
+            return;
+        }
+        nav.destination = player.transform.position;
+    }
+
+    /// <summary>
+    /// Decides what to do with a player inside ChatDistance: chat, ignore or catch.
+    /// </summary>
+    private void ReactToPlayer(float disToPlayer)
+    {
+        PlayerState state = player.GetPlayerState();
+        if (state == PlayerState.Gongwei || state == PlayerState.BeiKua)
+        {
+            EnterChat();
+            UpdateChat(disToPlayer);
+        }
+        else if (state == PlayerState.Heshui)
+        {
+            // A player in Heshui is ignored until the player is more than 5 units away.
+            isXunshi = true;
+            EnterPatrol();
         }
         else
         {
-            // Here isXunshi clears by distance only: once the player is beyond 5 units, the next
-            // approach is judged afresh whatever the player's state.
-            if (disToPlayer > 5)
-                isXunshi = false;
-            nav.destination = NpcPathList[Targetindex].transform.position;
-            animator.Play("anim_player1_zou1");
-            if (!nav.pathPending && nav.remainingDistance < 0.5f)
-                GotoNextPoint();
-        }
-
+            Catch();
+        }
+    }
+
+    /// <summary>
+    /// 聊天：计时结束后放开玩家；玩家离开或状态改变则中断聊天
+    /// </summary>
+    private void UpdateChat(float disToPlayer)
+    {
+        PlayerState state = player.GetPlayerState();
+        if (disToPlayer >= ChatDistance || (state != PlayerState.Gongwei && state != PlayerState.BeiKua))
+        {
+            // The chat was interrupted: the agent moves again, the timer restarts with the next
+            // chat, and the player's state is left to the player controller.
+            LeaveChat();
+            EnterChase();
+            UpdateChase(disToPlayer);
+            return;
+        }
+        LiaoTianTime += Time.deltaTime;
+        // After 3 seconds of chat the player returns to Gongwei, and
+        // Level2_PlayerController then raises Level_GameOver with true after 2
+        // seconds.
+        if (LiaoTianTime >= LiaoTianMaxTime)
+        {
+            player.SetPlayerState(PlayerState.Gongwei);
+            LeaveChat();
+            isXunshi = true;
+            EnterPatrol();
+        }
+    }
+
+    private void EnterPatrol()
+    {
+        mode = NpcMode.Patrol;
+        nav.isStopped = false;
+        // Rejoin the route at the closest waypoint instead of the one targeted before the chase,
+        // and set the direction at the ends the same way GotoNextPoint does.
+        if (NpcPathList.Count > 0)
+        {
+            Targetindex = NearestNavID();
+            if (Targetindex <= 0)
+                isShun = false;
+            if (Targetindex >= NpcPathList.Count - 1)
+                isShun = true;
+        }
+    }
+
+    private void EnterChase()
+    {
+        mode = NpcMode.Chase;
+        nav.isStopped = false;
+        animator.Play("anim_player1_zou1");
+    }
+
+    /// <summary>
+    /// As in level 1, the chat setup runs once per chat, but no dialog is opened for it.
+    /// </summary>
+    private void EnterChat()
+    {
+        mode = NpcMode.Chat;
+        nav.isStopped = true;
+        LiaoTianTime = 0;
+        animator.Play("anim_player1_liaotian1");
+        player.SetPlayerState(PlayerState.BeiKua);
+    }
+
+    private void LeaveChat()
+    {
+        nav.isStopped = false;
+        LiaoTianTime = 0;
+    }
+
+    private void Catch()
+    {
+        mode = NpcMode.Caught;
+        ((Level_GameLogic_2)((GameLogic)XCore.MainInstance.GetService<IGameLogic>()).GetGameLevelLogicBase()).OpenTaskDialog(transform.position, 5);
+        this.transform.LookAt(player.transform);
+        animator.Play("anim_player4_zhuaren");
+        player.SetPlayerState(PlayerState.BeiZhua);
+        // Unlike level 1, the agent stays enabled and is only stopped. isStop then
+        // ends all further updates, so the catch runs once, and the game over with
+        // false follows 2 seconds later.
+        nav.isStopped = true;
+        isStop = true;
+        XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(() => { XEvent.Call(EventID.GameLogic.Level_GameOver, false, EventID.GameLogic.Group); }, 2f);
     }
 
     /// <summary>
     /// Returns the index of the waypoint closest in the horizontal plane. Ties go to the later
     /// index because of &lt;=, and the list must not be empty, since index 0 seeds the minimum.
+    /// EnterPatrol uses it to rejoin the route after a chase or chat.
     /// </summary>
     private int NearestNavID()
     {
